During a hand replay, two table movements ignore the animation that is meant to drive them. Side-pot chips on their way to a winner are sent off afresh on every frame, so they trail behind their slot and are still travelling when the pot's movement callback fires. When a run-it-twice round opens, the main board cards snap to their raised position instead of rising. Both should move smoothly with their animation and be exactly in place when it ends. Final positions, pot order, overlaps, durations and callbacks must stay as they are.

Both faults come from the same habit: a callback that receives a progress value and ignores it. In the side-pot code every case builds a child whose callback is a call to TranslateTo with a length of 250. In the run-it-twice code each TableCard callback assigns one fixed number. The animation in both places is little more than a clock, and what moves on screen is decided by something else.

The side pots suffer most. The child's callback runs on every tick of its slice, and each run starts a new 250 ms TranslateTo on the same view. In Xamarin.Forms a view has one animation per name, so each TranslateTo cancels the one before it and begins again from wherever the pot has reached. The pot never gets to finish a move while its slice is active; it covers a small part of what remains, then starts over.

Take a pot at 0, 0 whose chip location is 200, -120. Under the present lines, when progress is 0.5 the pot is told to travel to 200, -120 over the next 250 ms, and that is exactly what it was told at 0.1 and will be told at 0.9. At progress 1 the same instruction goes out one last time, so any distance still left is covered after the slice has closed.

That matters because the WithConcurrent child calls PlaySidePotMovment with begin and finish both at animEnd. The intent is clearly that it marks the moment the pot arrives, but at that moment the last TranslateTo has only just started. If that was the last pot of the sequence, the tail also runs past the end of the whole animation, where it can probably collide with whatever resets the pots for the next step of the replay.

The fix is to let the child carry the position. Animation already takes a start and an end value and interpolates between them, so a child running from sidePot.TranslationX to the target X, with a twin for Y, needs no inner animation. For the same pot, progress 0.25 gives 50, -30, progress 0.5 gives 100, -60 and progress 1 gives 200, -120, and nothing is left running on the view afterwards.

The slice bounds stay as they are. With a slab of 0.5, for instance, the second pot starts half a slab early at 0.25 and its end is capped at 1, and both numbers go to the new children unchanged. The X and Y children are added before the PlaySidePotMovment child, and children are processed in the order they were added, so on the frame where the slice closes the pot is placed first and the callback follows.

I considered keeping TranslateTo and firing it only once, at the start of the slice. That would stop the restarts, but the pot would then move for a fixed 250 ms however long its slice is, and would sit idle until animEnd. Stretching the length to match the slice means working out milliseconds from fractions and keeping two clocks in step, while the outer animation already supplies the one I need.

The nine cases differ only in the number on the view. Repeating two interpolating children nine times would make a long block longer, so I want one lookup from key to view, GetSidePotForKey, and one place that describes the move, AddSidePotMove. The lookup returns null for anything outside 1 to 9, and the loop then adds neither a move nor a callback. That matches the switch, which has no default branch: a key above 9 still takes its slab and leaves a pause. Whether that pause is desirable is a separate question.

The start position is read when the sequence is built, not when the slice opens, and the target is read at the same moment. If other code shifts a pot between those two points, the pot goes back to its recorded path on the first tick of its slice. TranslateTo would have started from the shifted position. I think that is unlikely in such a short sequence, but it still has to be checked against the code that lays out the pots.

The board cards are the simpler half. Each callback assigns Math.Round(App.DisplayScaleY * -28f) on every tick. With a scale of 1 and a card resting at 0, the first tick puts it at -28 and every later tick writes -28 again, so the 300 ms and the CubicInOut easing have no visible effect. The card jumps.

Running the same Animation from card.TranslationY to that rounded value gives the easing something to act on. With a scale of 1, a card starting at 0 is at -1.75 a quarter of the way through, at -14 halfway, and at -28 at the end. With a scale of 1.5 the end is -42, the same as today. A card that already stands at its raised position has equal start and end values and stays still, which covers a round being opened again without a reset.

The line is the same for all five cards apart from the card and the animation name, so RaiseTableCardForRIT takes those two and holds the offset, the 300 ms and the easing. I keep the names TableCard1Y to TableCard5Y, because code elsewhere may abort an animation by name. The rising card now shares its first moments with the incoming run-it-twice card, so the two may overlap briefly where before the board card was already out of the way. That is worth a look on a device, though a visible rise is the point of having an animation there.

The surrounding contract does not move. MoveSidePotToWinner is started without being awaited, and OpenRITCardAnimation is awaited from the SetRITTableRoundAction handler with a round and three cards; neither signature changes. The helpers are only called inside the existing try blocks, so a failure in one ends in the same TraceLog call. The header comment says every method catches its own exceptions, so it has to name the helpers as the exception, and the remark about keys above 9 can no longer refer to a switch.

A test should pin down positions at known progress. For a pot from 0, 0 to 200, -120 I would check 100, -60 at the middle of its slice and the exact target at its end, and that the target is already in place when PlaySidePotMovment is called for that slice. A key of 10 should move nothing. For a board card at scale 1, an intermediate tick should lie strictly between 0 and -28 and the last tick should be exactly -28, since a check on the final value alone would pass today as well.

@@ -4,10 +4,13 @@
  * records the user's hole cards and RIT cards on CurrentHandDeatials. Each animating method builds
  * a Xamarin.Forms Animation whose children get slices of the 0..1 progress range, overlapping
  * where there are several, then commits it on the page under a name, so the method returns as soon
- * as the animation is scheduled. OpenRITCardAnimation keeps state across calls in Count and the
+ * as the animation is scheduled. Side pots and the board cards raised for RIT are positioned from
+ * the progress value itself, so each one is at its target when its part of the animation ends.
+ * OpenRITCardAnimation keeps state across calls in Count and the
  * OpenRITCardGroup1/2 flags, which round 3 resets, so rounds are expected in the order 1, 2, 3.
- * Every method catches its own exceptions and writes them to ModCommon.TraceLog instead of passing
- * them to the caller.
+ * GetSidePotForKey, AddSidePotMove and RaiseTableCardForRIT leave exceptions to the method that
+ * calls them. Every other method catches its own exceptions and writes them to ModCommon.TraceLog
+ * instead of passing them to the caller.
  */
 using Plugin.CurrentActivity;
 using Plugin.Permissions.Abstractions;
@@ -58,8 +61,8 @@
                         foreach (var entry in moveSidePotArray)
                         {
                             // Entries with Key 0 or less add no slab. Keys above 9 still take a
-                            // slab, because the timing advances before the switch, but they add no
-                            // child animation, which leaves a pause in the sequence.
+                            // slab, because the timing advances before the view is looked up, but
+                            // they add no child animation, which leaves a pause in the sequence.
                             if (entry.Key > 0)
                             {
                                 animationDurationTimeStart = animationDurationTimeEnd;
@@ -71,58 +74,15 @@
                                 var animEnd = animationDurationTimeEnd + animationDurationTimeImage > 1 ? 1 : animationDurationTimeEnd + animationDurationTimeImage;
                                 // Key selects which of the SidePot1..SidePot9 views moves;
                                 // entry.Value is passed to GetChipLocation to find where it goes.
-                                switch (entry.Key)
+                                var sidePot = GetSidePotForKey(entry.Key);
+                                if (sidePot != null)
                                 {
-                                    case 1:
-                                        var PlayerChipLocation1 = GetChipLocation(entry.Value);
-                                        // The child's callback starts a 250 ms TranslateTo toward
-                                        // the location captured just above and ignores its
-                                        // progress value. WithConcurrent then adds a
-                                        // PlaySidePotMovment callback whose begin and finish are
-                                        // both animEnd, the point where this pot's slice ends.
-                                        animaScale.Add(animStartt, animEnd, new Animation(v => this.SidePot1.TranslateTo(PlayerChipLocation1.X, PlayerChipLocation1.Y, 250), 0, 1));
-                                        animaScale.WithConcurrent((v) => PlaySidePotMovment(v), 0, 1, null, animEnd, animEnd);
-                                        break;
-                                    case 2:
-                                        var PlayerChipLocation2 = GetChipLocation(entry.Value);
-                                        animaScale.Add(animStartt, animEnd, new Animation(v => this.SidePot2.TranslateTo(PlayerChipLocation2.X, PlayerChipLocation2.Y, 250), 0, 1));
-                                        animaScale.WithConcurrent((v) => PlaySidePotMovment(v), 0, 1, null, animEnd, animEnd);
-                                        break;
-                                    case 3:
-                                        var PlayerChipLocation3 = GetChipLocation(entry.Value);
-                                        animaScale.Add(animStartt, animEnd, new Animation(v => this.SidePot3.TranslateTo(PlayerChipLocation3.X, PlayerChipLocation3.Y, 250), 0, 1));
-                                        animaScale.WithConcurrent((v) => PlaySidePotMovment(v), 0, 1, null, animEnd, animEnd);
-                                        break;
-                                    case 4:
-                                        var PlayerChipLocation4 = GetChipLocation(entry.Value);
-                                        animaScale.Add(animStartt, animEnd, new Animation(v => this.SidePot4.TranslateTo(PlayerChipLocation4.X, PlayerChipLocation4.Y, 250), 0, 1));
-                                        animaScale.WithConcurrent((v) => PlaySidePotMovment(v), 0, 1, null, animEnd, animEnd);
-                                        break;
-                                    case 5:
-                                        var PlayerChipLocation5 = GetChipLocation(entry.Value);
-                                        animaScale.Add(animStartt, animEnd, new Animation(v => this.SidePot5.TranslateTo(PlayerChipLocation5.X, PlayerChipLocation5.Y, 250), 0, 1));
-                                        animaScale.WithConcurrent((v) => PlaySidePotMovment(v), 0, 1, null, animEnd, animEnd);
-                                        break;
-                                    case 6:
-                                        var PlayerChipLocation6 = GetChipLocation(entry.Value);
-                                        animaScale.Add(animStartt, animEnd, new Animation(v => this.SidePot6.TranslateTo(PlayerChipLocation6.X, PlayerChipLocation6.Y, 250), 0, 1));
-                                        animaScale.WithConcurrent((v) => PlaySidePotMovment(v), 0, 1, null, animEnd, animEnd);
-                                        break;
-                                    case 7:
-                                        var PlayerChipLocation7 = GetChipLocation(entry.Value);
-                                        animaScale.Add(animStartt, animEnd, new Animation(v => this.SidePot7.TranslateTo(PlayerChipLocation7.X, PlayerChipLocation7.Y, 250), 0, 1));
-                                        animaScale.WithConcurrent((v) => PlaySidePotMovment(v), 0, 1, null, animEnd, animEnd);
-                                        break;
-                                    case 8:
-                                        var PlayerChipLocation8 = GetChipLocation(entry.Value);
-                                        animaScale.Add(animStartt, animEnd, new Animation(v => this.SidePot8.TranslateTo(PlayerChipLocation8.X, PlayerChipLocation8.Y, 250), 0, 1));
-                                        animaScale.WithConcurrent((v) => PlaySidePotMovment(v), 0, 1, null, animEnd, animEnd);
-                                        break;
-                                    case 9:
-                                        var PlayerChipLocation9 = GetChipLocation(entry.Value);
-                                        animaScale.Add(animStartt, animEnd, new Animation(v => this.SidePot9.TranslateTo(PlayerChipLocation9.X, PlayerChipLocation9.Y, 250), 0, 1));
-                                        animaScale.WithConcurrent((v) => PlaySidePotMovment(v), 0, 1, null, animEnd, animEnd);
-                                        break;
+                                    var chipLocation = GetChipLocation(entry.Value);
+                                    AddSidePotMove(animaScale, sidePot, chipLocation.X, chipLocation.Y, animStartt, animEnd);
+                                    // WithConcurrent adds a PlaySidePotMovment callback whose begin
+                                    // and finish are both animEnd. It is added after the move, so
+                                    // the pot is already at its target when the callback runs.
+                                    animaScale.WithConcurrent((v) => PlaySidePotMovment(v), 0, 1, null, animEnd, animEnd);
                                 }
                             }
                         }
@@ -139,6 +99,55 @@
                 // Errors are only logged, so the caller's task still completes normally.
                 ModCommon.TraceLog("Error GameTableHandVisualizer MoveSidePotToWinner " + ex.Message.ToString() + ex.StackTrace);
             }
+        }
+        /// <summary>
+        /// Returns the chip view that moves for a side-pot key, or null when the key is outside
+        /// 1..9 and has no view.
+        /// </summary>
+        private VisualElement GetSidePotForKey(int key)
+        {
+            switch (key)
+            {
+                case 1:
+                    return this.SidePot1;
+                case 2:
+                    return this.SidePot2;
+                case 3:
+                    return this.SidePot3;
+                case 4:
+                    return this.SidePot4;
+                case 5:
+                    return this.SidePot5;
+                case 6:
+                    return this.SidePot6;
+                case 7:
+                    return this.SidePot7;
+                case 8:
+                    return this.SidePot8;
+                case 9:
+                    return this.SidePot9;
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Adds one side pot's move to the sequence. X and Y run from where the pot stands when the
+        /// sequence is built to the target, following the sequence's progress between startAt and
+        /// endAt, so nothing is left running on the pot after endAt.
+        /// </summary>
+        private void AddSidePotMove(Animation sequence, VisualElement sidePot, double targetX, double targetY, double startAt, double endAt)
+        {
+            sequence.Add(startAt, endAt, new Animation(v => sidePot.TranslationX = v, sidePot.TranslationX, targetX));
+            sequence.Add(startAt, endAt, new Animation(v => sidePot.TranslationY = v, sidePot.TranslationY, targetY));
+        }
+        /// <summary>
+        /// Slides a main board card over 300 ms from its current height to its raised one: -28
+        /// scaled by App.DisplayScaleY and rounded. A card that is already raised stays still.
+        /// </summary>
+        private void RaiseTableCardForRIT(VisualElement card, string animationName)
+        {
+            var raisedY = Math.Round(App.DisplayScaleY * -28f);
+            card.Animate(animationName, new Animation(v => card.TranslationY = v, card.TranslationY, raisedY), 16, 300, Easing.CubicInOut);
         }
         /// <summary>
         /// Reveals one round of RIT board cards. Round 1 fills TableRITCard1..3 from card1..card3.
@@ -178,12 +187,11 @@
                             TableRITCard3.SetTableCardValue(card3.ToString());
                         }
 
-                        // Each callback assigns the same fixed offset on every tick over 300 ms:
-                        // -28 scaled by App.DisplayScaleY and rounded. With a scale of 1, the main
-                        // board cards end 28 units up.
-                        TableCard1.Animate("TableCard1Y", new Animation(v => this.TableCard1.TranslationY = Math.Round(App.DisplayScaleY * -28f), 0, 1), 16, 300, Easing.CubicInOut);
-                        TableCard2.Animate("TableCard2Y", new Animation(v => this.TableCard2.TranslationY = Math.Round(App.DisplayScaleY * -28f), 0, 1), 16, 300, Easing.CubicInOut);
-                        TableCard3.Animate("TableCard3Y", new Animation(v => this.TableCard3.TranslationY = Math.Round(App.DisplayScaleY * -28f), 0, 1), 16, 300, Easing.CubicInOut);
+                        // The three main board cards rise together. With a scale of 1, they end 28
+                        // units up.
+                        RaiseTableCardForRIT(TableCard1, "TableCard1Y");
+                        RaiseTableCardForRIT(TableCard2, "TableCard2Y");
+                        RaiseTableCardForRIT(TableCard3, "TableCard3Y");
                         double animationDurationTimeStart = 0;
                         double animationDurationTimeEnd = 0;
                         // Three slices of 0.30, each widened by 0.15 on both sides. Card 1 runs
@@ -230,7 +238,7 @@
                         {
                             TableRITCard4.SetTableCardValue(card1.ToString());
                         }
-                        TableCard4.Animate("TableCard4Y", new Animation(v => this.TableCard4.TranslationY = Math.Round(App.DisplayScaleY * -28f), 0, 1), 16, 300, Easing.CubicInOut);
+                        RaiseTableCardForRIT(TableCard4, "TableCard4Y");
                         // A single child spans the whole 0..1 range, so the card moves over the
                         // full 300 ms commit.
                         animScatter.Add(0, 1, RITAnimTask(4));
@@ -254,7 +262,7 @@
                         {
                             TableRITCard5.SetTableCardValue(card1.ToString());
                         }
-                        TableCard5.Animate("TableCard5Y", new Animation(v => this.TableCard5.TranslationY = Math.Round(App.DisplayScaleY * -28f), 0, 1), 16, 300, Easing.CubicInOut);
+                        RaiseTableCardForRIT(TableCard5, "TableCard5Y");
                         animScatter.Add(0, 1, RITAnimTask(5));
                         try
                         {
